The toolbar code spells out every slot by hand. That means fifteen separate x-positions in the layout and five near-identical image lookups. Changing the button spacing or adding a slot means editing many lines in step, which is easy to get wrong. The five slots should follow from one rule, with unchanged positions and images.

In setKnoplocaties, each of the three screen-width branches writes all five Knoplocaties entries by hand. Inside every branch, neighbouring values differ by exactly 60. The narrow layout has 10, 70, 130, 190, 250. The middle layout runs from Screen.width - 310 to Screen.width - 70. The wide layout runs from Screen.width/2 - 145 to Screen.width/2 + 95. The only thing that really differs between the branches is where the first button starts, plus Knophoogte. RefreshTools has the same habit: it copies itemImageList[tools[i]] into toolsimg[i] five times over.

I want each branch to set just the x of the first button and its Knophoogte. A single loop after the branches then fills every slot at 60 px steps. I keep the branch structure and the cheatscherm check exactly as they are, because the 700 and 1125 thresholds and the 200/175/70 heights are real layout decisions. A table of offsets per branch would only move the duplication somewhere else. RefreshTools gets a loop over toolsimg. The huidigeTool line and the useTool call after it stay untouched.

Take width 1280. The old wide branch gives 495, 555, 615, 675, 735. The new branch sets the start to 640 - 145 = 495 and adds 60 per slot, so it gives the same five numbers. Take width 800. The old middle branch gives 490 through 730. The new start is 800 - 310 = 490, and 490 + 240 = 730 equals 800 - 70. Narrow screens end at 10 + 240 = 250, as before. The summary comment above the method still describes this exactly.

The loops are bounded by Knoplocaties.Length and toolsimg.Length, and both arrays are created with five entries. tools can be replaced from outside with a loaded array. If that array is shorter than five, the old code threw on the missing index, and the new code still throws on tools[i]. If it is longer, both versions ignore the extra entries. A test should pin the five x-values at widths 600, 800 and 1280, and check that toolsimg matches itemImageList for a known tools array.

@@ -128,31 +128,23 @@
 	/// start at 495, 555, 615, 675 and 735, so the row spans 495 to 785 around x = 640.
 	/// </summary>
 	public virtual void  setKnoplocaties(bool cheatscherm){
+		int eersteKnop;  //x van de eerste knop, de rest volgt steeds 60 px verder.
 		if (Screen.width < 700){
-			Knoplocaties[0] = 10;
-			Knoplocaties[1] = 70;
-			Knoplocaties[2] = 130;
-			Knoplocaties[3] = 190;
-			Knoplocaties[4] = 250;
+			eersteKnop = 10;
 			if(cheatscherm){
 				Knophoogte = Screen.height - 200;
 			} else {
 				Knophoogte = Screen.height - 175;
 			}
 		} else if (Screen.width < 1125){
-			Knoplocaties[0] = Screen.width - 310;
-			Knoplocaties[1] = Screen.width - 250;
-			Knoplocaties[2] = Screen.width - 190;
-			Knoplocaties[3] = Screen.width - 130;
-			Knoplocaties[4] = Screen.width - 70;
+			eersteKnop = Screen.width - 310;
 			Knophoogte = Screen.height - 70;
 		} else {
-			Knoplocaties[0] = Screen.width/2 - 145;
-			Knoplocaties[1] = Screen.width/2 - 85;
-			Knoplocaties[2] = Screen.width/2 - 25;
-			Knoplocaties[3] = Screen.width/2 + 35;
-			Knoplocaties[4] = Screen.width/2 + 95;
+			eersteKnop = Screen.width/2 - 145;
 			Knophoogte = Screen.height - 70;
+		}
+		for (int i = 0; i < Knoplocaties.Length; i++){
+			Knoplocaties[i] = eersteKnop + 60*i;
 		}
 	}
 		
@@ -262,11 +254,9 @@
 	/// Every id in tools indexes itemImageList, so an id outside that array throws here.
 	/// </summary>
 	public virtual void  RefreshTools (){  // de tool die hier gehaald wordt is een array met indicatie nr. in de script Noems houweel, bijl, etc etc.
-		toolsimg[0] = itemImageList[tools[0]];
-		toolsimg[1] = itemImageList[tools[1]];  //de nr in toolsimg is het plaatje+positie van de items in je toolbar.
-		toolsimg[2] = itemImageList[tools[2]];
-		toolsimg[3] = itemImageList[tools[3]];
-		toolsimg[4] = itemImageList[tools[4]];
+		for (int i = 0; i < toolsimg.Length; i++){  //de nr in toolsimg is het plaatje+positie van de items in je toolbar.
+			toolsimg[i] = itemImageList[tools[i]];
+		}
 		// The current tool is taken again from the slot, so a swap in the selected slot changes
 		// the tool in hand.
 		huidigeTool = tools[huidigeToolPlaats];
